When the Graph client library cannot read an error response, it reports only the generalException code, and the real fault stays in the raw response body. Today the translator reads that body only at the very end, to fill in a plain MsGraphException. A conflict or an unsupported query reported this way never reaches callers as the type they catch. Such errors should translate to the same specific types as errors the library reads itself, and should carry the code and message Graph sent. Where the body matches nothing known, results should stay as they are.

The translator's worth lies in the type it returns, because callers catch by type. The checks that pick the type look at the ServiceException itself: its status, its Error.Code and its Message. That works as long as the client library has managed to turn the response into an Error. When it has not, the code is generalException, and neither the code nor the message says anything about the actual fault.

The present code knows about this case, but only deals with it near the bottom. The branch for CodeGeneralException with a non-null RawResponseBody calls ExtractResponse, gets an ErrorDetails with the message and code that Graph sent, and hands it to MsGraphException. By then every specific check has already run against the uninformative exception. The useful information is read after the decision it should have influenced.

Take a response with status 400, Error.Code generalException, and a flat body whose message holds the conflicting-object text. The comment at the head of the checks says that this message maps to ReferenceExistsException. Under the present lines the exception's own message does not contain that text, so the error falls through to the generalException branch and comes out as new MsGraphException(error, msg), with the right text inside and the wrong type outside. What I want for the same input is a ReferenceExistsException.

The same goes for codes. If the body carries the code behind the UnsupportedQueryException check, the exception's code is still generalException, so that check fails and the caller again gets the plain type. Once the body takes part in matching, this input gives UnsupportedQueryException.

The obvious small remedy is to repeat a few checks inside the generalException branch. I reject that, because it makes a second, shorter copy of an ordered list whose order matters, and the two would drift apart. Passing the ErrorDetails as an extra argument to CheckMessage and CheckNativeCode would avoid the copy, but it touches every check, and the exceptions built from error.Message would still carry the empty text. I prefer to run the one existing list on a ServiceException that describes what Graph really reported.

So I let the list of checks become a method of its own, MatchRule, which returns null when nothing fits. Translate keeps its early returns, then works out whether there is an unread body and extracts the details once. If there are details, MatchRule runs on an exception built from them. If that yields nothing, or there were no details, MatchRule runs on the original exception, and only after that comes the plain result. The source value is built inside MatchRule, since the results that carry it are created there.

The body has to go first. A check on status alone gives the same answer for both exceptions, as I keep the status code, so trying the original first would let a broad status check win before a narrower one had seen the message in the body. With the body first, the narrow check gets its chance. The second pass on the original still matters for anything that only its own message reveals, and it keeps today's answer in those cases.

The exception for the first pass takes its Code and Message from the details, and its response headers, status and raw body from the original, with the original as inner exception. ServiceException renders its Message from the Error it is given, so the substring checks see the text from the body. Keeping the headers matters because something further on probably reads them, for instance after throttling, and keeping the original as inner exception means the first failure is still there when someone inspects the chain.

This has one effect beyond the types. Where an unread error already matches on its status and its details fit no earlier check, the type stays the same, but the message now comes from Graph and the attached exception is the one built from the body. I regard that as part of the aim, since the earlier text says only that something went wrong. Callers that compare message text exactly would notice it, though; whether any do still has to be checked.

The UnknownError check needs care. If it stayed in the shared list, a body with that code would suddenly produce the formatted text with status and URL, and lose the details that are passed on today. That would be a step backwards for a body that tells us nothing more specific. I therefore place it with the plain results, in CreateUnmatchedException, where it sees only the original exception. An error that the library itself reads as UnknownError gets there exactly as before.

Bodies that cannot be used must behave as now. Suppose the status is 400, the code is generalException and the body is the plain words Bad Request. ExtractResponse returns null, as the present comment says, and today that null goes into MsGraphException. In the new flow details is null, the first pass is skipped, the original matches no more than it did, and the final branch passes the same null. For that reason I keep hasUnreadBody separate from details: testing details alone would send this input on to the later checks and change its result.

A null RawResponseBody likewise leaves hasUnreadBody false, so neither ExtractResponse nor the first pass runs. I leave ExtractResponse itself alone. A body with a code but no message still gives null from it, so the code alone does not select a type. Widening that would also change what the plain MsGraphException receives, which is a separate decision. I also rely on ErrorDetails.Code being a string, which is probably so, given that Graph error codes are text.

None of this touches how the class is used. It is registered as a singleton for IGraphErrorTranslator, and its constructor and TranslateAsync keep their shape. The new methods are private and static and hold no state, so concurrent calls cannot affect each other. The extra cost is a second run of cheap comparisons, only for unread errors, and ExtractResponse still runs at most once per translation.

Tests should feed in generalException errors with a raw body and check the resulting type: a conflicting-object message under 400, the unsupported-query code, and a 404 whose body carries a narrower message. They should also pin that the returned exception leads back to the original, and that status and headers survive. On the unchanged side I want an unparseable body, a body with an unfamiliar code, and a body with the UnknownError code, all still giving the plain MsGraphException with the same details as today.

@@ -4,8 +4,10 @@
  * endpoint; otherwise it returns null, which lets the next translator in the request caller's list
  * try. Translate runs an ordered chain of checks on the HTTP status, on the Graph error code
  * (compared ignoring case) and on substrings of the exception message. The first match wins, so
- * narrower rules must stay ahead of broader ones. A ServiceException that matches no rule becomes
- * a plain MsGraphException, and other exceptions are returned unchanged.
+ * narrower rules must stay ahead of broader ones. When the client library could only report
+ * generalException, the chain runs first on the error found in the raw response body and then on
+ * the exception itself. A ServiceException that matches no rule becomes a plain MsGraphException,
+ * and other exceptions are returned unchanged.
  */
 using Cyverex.ServiceManager.Common.Contracts.Exceptions;
 using Cyverex.ServiceManager.Common.Contracts.Extensions;
@@ -82,6 +84,11 @@
         /// <summary>
         /// Translate MsGraph api <see cref="ServiceException"/> to a more specific exception type that we can handle by name.
         /// </summary>
+        /// <remarks>
+        /// An error that the client library could not read arrives with the generalException code.
+        /// It is translated by the code and message in its raw response body when these match a
+        /// rule, so that callers get the same exception type as for an error the library did read.
+        /// </remarks>
         /// <param name="ex">The exception to translate</param>
         /// <param name="url">The full query URL</param>
         /// <returns>The translated exception, or the original one when it is not a Graph service error</returns>
@@ -122,6 +129,39 @@
                 return error.InnerException;
             }
 
+            // The client library falls back to generalException when it cannot read the error it
+            // received. What Graph reported is then found only in the raw response body.
+            var hasUnreadBody = CheckNativeCode(error, CodeGeneralException) && error.RawResponseBody is not null;
+            var details = hasUnreadBody ? ExtractResponse(error.RawResponseBody) : null;
+
+            // The body goes first. Otherwise a broad rule on the status alone would take the
+            // original exception before a narrower rule had seen the message in the body.
+            if (details is not null)
+            {
+                var reported = MatchRule(CreateReportedError(error, details), url);
+                if (reported is not null)
+                {
+                    return reported;
+                }
+            }
+
+            var matched = MatchRule(error, url);
+            if (matched is not null)
+            {
+                return matched;
+            }
+
+            return CreateUnmatchedException(error, details, hasUnreadBody, url);
+        }
+
+        /// <summary>
+        /// Runs the ordered chain of specific rules on one service error. The first match wins.
+        /// </summary>
+        /// <param name="error">The error as the library read it, or as rebuilt from the response body</param>
+        /// <param name="url">The full query URL</param>
+        /// <returns>The specific exception, or null when no rule matches</returns>
+        private static Exception? MatchRule(ServiceException error, string url)
+        {
             // Built once here and attached to the results that carry a source.
             var source = ExceptionSource.Graph.WithAddress(url);
 
@@ -244,6 +284,20 @@
                 return new UnsupportedQueryException(error);
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the plain MsGraphException for an error that no specific rule matched. It is
+        /// only given the original exception, so an UnknownError code inside an unread body does
+        /// not replace the details of that body with the generic text.
+        /// </summary>
+        /// <param name="error">The original service error</param>
+        /// <param name="details">The details from the response body, or null when there are none</param>
+        /// <param name="hasUnreadBody">Whether the library left a response body that it could not read</param>
+        /// <param name="url">The full query URL</param>
+        private static Exception CreateUnmatchedException(ServiceException error, ErrorDetails? details, bool hasUnreadBody, string url)
+        {
             if (CheckNativeCode(error, CodeUnknownError))
             {
                 // The message is formatted with the status code, and with the URL as well when one
@@ -256,13 +310,11 @@
                 return new MsGraphException(error.StatusCode, string.Format(Errors.Office_UnexpectedErrorResource, error.StatusCode, url));
             }
 
-            // ExtractResponse returns null when the body cannot be parsed or has no message, and
-            // that null is passed into MsGraphException.
-            if (CheckNativeCode(error, CodeGeneralException) && error.RawResponseBody is not null)
-            {
-                var msg = ExtractResponse(error.RawResponseBody);
-
-                return new MsGraphException(error, msg);
+            // The details are null when the body cannot be parsed or has no message, and that null
+            // is passed into MsGraphException.
+            if (hasUnreadBody)
+            {
+                return new MsGraphException(error, details);
             }
 
             // A 500 that no earlier rule matched gets the Graph service error text built from
@@ -295,6 +347,24 @@
             // Compares against the enum member name, so HttpStatusCode.NotFound becomes
             // "NotFound".
             return CheckNativeCode(ex, code.ToString());
+        }
+
+        /// <summary>
+        /// Rebuilds a service error from the details in its response body, so that the rules can
+        /// check the code and message that Graph sent. Status, headers and raw body are carried
+        /// over, and the original exception is kept as the inner exception.
+        /// </summary>
+        private static ServiceException CreateReportedError(ServiceException error, ErrorDetails details)
+        {
+            // The message of a ServiceException is rendered from this object, which is what
+            // CheckMessage searches.
+            var reported = new Microsoft.Graph.Error
+            {
+                Code = details.Code,
+                Message = details.Message
+            };
+
+            return new ServiceException(reported, error.ResponseHeaders, error.StatusCode, error.RawResponseBody, error);
         }
 
         /// <summary>
